In UIShopLayout's SHWORK, SH_GetItem spells out what a quest trade does after a successful grant twice, once per item type branch, so a later change to that step can easily reach only one of them. SH_CheckGetItem wraps its yes/no answers in needless nesting. Simplify both so the quest follow-up exists once, with results, conditions and side effects unchanged.

SH_GetItem reads id, type and quest from the pst entry and then splits on type. Types 1 and 6 are granted with the StockBadge flag; everything else needs GetItemNum(id) below 9 and a successful grant with the Default flag. Both branches then carry the same inner block: if quest is set, call SH_QuestItemMaterialUsed(iposID) and OR FLG_TEXT_UPDATE into flg, then return true. The follow-up does not depend on the type at all, yet it sits in both arms. Anyone adjusting what a completed trade costs or refreshes has to notice the second copy, and missing it would make badge trades behave differently from other trades.

The type only decides how the grant is attempted, so I let the two branches do just that and store the outcome in a local, isGet. The quest step then follows once, under isGet && quest, and the method returns isGet. SH_CheckGetItem has no follow-up, but it turns a boolean into return true or a fall-through to return false in each arm. There I return the CheckItemGet result directly, so the only thing left to read is which flag goes with which type.

I consider pulling the type test into a shared helper that picks the grant flag for both methods. I decide against it: SH_GetItem also applies the count limit of 9 only to the non-badge types, so it would still need to branch, and the helper would hide the one difference that matters. Keeping the check and the grant as two methods with the same visible split is easier to compare. The check still does not look at the held count; adding that would change its answers, so I leave it alone.

Evaluation order needs care. GetItemNum must stay on the left of the && so that an item already held 9 times never reaches ItemGet. Take type 3, quest true, held count 9: today the else-if condition fails and the method returns false with no materials used; afterwards isGet is false, the quest step is skipped and the result is again false. With type 1, quest true and a successful StockBadge grant, today the first copy of the block runs and true comes back; afterwards isGet is true, the single block runs once and true comes back. The quest value is still read before the grant, so nothing ItemGet does can influence that decision, and flg is still ORed, so other bits such as FLG_DRAG_START survive.

A test should pin down both type paths with quest on and off, for a successful and a refused grant: materials are consumed exactly once and only when the grant succeeds on a quest entry, and FLG_TEXT_UPDATE is set in the same cases. The boundary between 8 and 9 held belongs there too, for a non-badge type. For SH_CheckGetItem it is enough that the answer equals what CheckItemGet gives for the matching flag. Signatures stay as they are, so callers should need no adjustment.

@@ -555,28 +555,21 @@
 			ushort id = this.pst[(int)iposID].id;
 			ushort type = this.pst[(int)iposID].type;
 			bool quest = this.pst[(int)iposID].quest;
+			bool isGet;
 			if (type == 1 || type == 6)
 			{
-				if (ParameterUtility.ItemGet((int)id, ParameterUtility.eItemGetFlag.StockBadge))
-				{
-					if (quest)
-					{
-						this.SH_QuestItemMaterialUsed(iposID);
-						this.flg |= UIShopLayout.FLG_TEXT_UPDATE;
-					}
-					return true;
-				}
-			}
-			else if (ParameterUtility.GetItemNum(id) < 9 && ParameterUtility.ItemGet((int)id, ParameterUtility.eItemGetFlag.Default))
-			{
-				if (quest)
-				{
-					this.SH_QuestItemMaterialUsed(iposID);
-					this.flg |= UIShopLayout.FLG_TEXT_UPDATE;
-				}
-				return true;
-			}
-			return false;
+				isGet = ParameterUtility.ItemGet((int)id, ParameterUtility.eItemGetFlag.StockBadge);
+			}
+			else
+			{
+				isGet = ParameterUtility.GetItemNum(id) < 9 && ParameterUtility.ItemGet((int)id, ParameterUtility.eItemGetFlag.Default);
+			}
+			if (isGet && quest)
+			{
+				this.SH_QuestItemMaterialUsed(iposID);
+				this.flg |= UIShopLayout.FLG_TEXT_UPDATE;
+			}
+			return isGet;
 		}
 
 		/// <summary>
@@ -589,16 +582,9 @@
 			ushort type = this.pst[(int)iposID].type;
 			if (type == 1 || type == 6)
 			{
-				if (ParameterUtility.CheckItemGet(id, ParameterUtility.eItemGetFlag.StockBadge))
-				{
-					return true;
-				}
-			}
-			else if (ParameterUtility.CheckItemGet(id, ParameterUtility.eItemGetFlag.Default))
-			{
-				return true;
-			}
-			return false;
+				return ParameterUtility.CheckItemGet(id, ParameterUtility.eItemGetFlag.StockBadge);
+			}
+			return ParameterUtility.CheckItemGet(id, ParameterUtility.eItemGetFlag.Default);
 		}
 
 		/// <summary>
